When a document is too large for one request, BuildContentChunks cuts it into groups that share nothing. A sentence or argument that runs across a cut reaches the model with its beginning in one request and its end in another, which hurts results at every boundary. Let a caller ask, in tokens, for the end of one group to be repeated at the start of the next. Only whole fragments are repeated, and repetition must never push a group over the content budget. Callers who ask for nothing must get today's groups. Document that the estimated chunk count ignores the repetition.

The grouping loop is greedy. It adds fragments to the current group until the next one would push the total past AvailableForContent, then stores the group and starts again with an empty list and a token total of zero. That reset is the whole cause of the problem: nothing from the finished group survives into the next, so whatever context the new fragment depended on is gone from the model's view.

Take a content budget of 1000 and fragments of 400, 300, 200 and 500 tokens. The first three add up to 900, the fourth would make 1400, so the present lines give [400, 300, 200] and [500]. The second group uses only half its budget, yet the 200-token fragment just before the cut is not in it. If the caller allows an overlap of 250, the new lines give [400, 300, 200] and [200, 500], which is 700 tokens and still fits. The 300-token fragment is not repeated, because 200 plus 300 exceeds 250.

I make the overlap an optional last argument of BuildContentChunks with a default of 0. The budget object would be another home for it, but that type belongs elsewhere, and the right overlap probably depends on the kind of analysis rather than on the model window. I measure it in tokens because the budget is in tokens; a number of fragments would mean very different amounts of text depending on how the document was cut. I also keep whole fragments as the unit, since cutting one would mean building new fragment objects with whatever metadata they carry.

The budget has to win over the overlap. The repeated tail is therefore limited by the smaller of two numbers: the overlap asked for, and the room left once the incoming fragment is counted. With fragments of 400, 300, 200 and 900 and the same overlap of 250, the room is 100, so the 200-token fragment is not carried and the last group is [900], as it is now. An incoming fragment that alone exceeds the budget leaves negative room, so it still gets a group to itself and no repetition makes it larger.

The same limit guarantees progress. A cut happens only when the current total plus the incoming fragment exceeds the budget, so the whole current group can never fit into the remaining room and is never carried over in full. The carried tail is also followed at once by a new fragment, so no group consists of repeated material only.

A zero overlap needs explicit care. A fragment with empty text probably counts as 0 tokens, and 0 fits within a limit of 0, so a plain size comparison would carry such fragments even for callers who asked for nothing. I return early when the overlap is zero or negative, which keeps the default grouping exactly as it is. To measure the tail without counting tokens again, I keep a list of sizes beside the current group. The carried part has to be a new list, because the finished one has already been handed to the result.

Repetition costs space, so the number of groups can grow. With 400, 300, 200, 500 and 400 and a budget of 1000, the groups today are [400, 300, 200] and [500, 400]; with an overlap of 250 they become [400, 300, 200], [200, 500] and [400]. The chunk count from CalculateBudget is already described as an estimate, so I leave its formula alone and say in the header and the parameter documentation that it does not allow for overlap. Any caller that shows progress from that number and turns overlap on should use the actual number of groups. The class is registered as a scoped service and its constructor does not change, so the registration still works.

Tests should pin down the three sequences above with an overlap of 250, and the first one again with the argument omitted. Two more cases matter: a trailing zero-token fragment with no overlap requested, which must not be repeated, and a fragment larger than the budget with overlap on, which must stand alone. I would also check that the first group keeps its contents after the second is built, since the two must not share a list.

@@ -4,7 +4,8 @@
  * Full, Progressive or Chunked with an estimated chunk count. BuildContentChunks reads that
  * budget's Strategy and AvailableForContent to group the fragments. Both count tokens through the
  * injected LLM service, so the budget and the grouping agree. Call CalculateBudget first and pass
- * its result on.
+ * its result on. On request BuildContentChunks repeats the tail of one group at the start of the
+ * next; the estimated chunk count does not allow for that repetition.
  */
 using WelveLia.AI.Models;
 using WelveLia.AI.Services;
@@ -84,9 +85,16 @@
     }
 
     /// <summary>Разбивает фрагменты на группы в соответствии с бюджетом.</summary>
+    /// <param name="fragments">Фрагменты в порядке следования в документе.</param>
+    /// <param name="budget">Бюджет, полученный из CalculateBudget.</param>
+    /// <param name="overlapTokens">
+    /// Сколько токенов из конца группы можно повторить в начале следующей (целыми фрагментами).
+    /// 0 — без повтора. Оценка ChunkCount повтор не учитывает.
+    /// </param>
     public List<List<DocFragment>> BuildContentChunks(
         List<DocFragment> fragments,
-        ContextBudget budget)
+        ContextBudget budget,
+        int overlapTokens = 0)
     {
         if (budget.Strategy == ContextStrategy.Full)
         {
@@ -95,6 +103,7 @@
 
         var chunks = new List<List<DocFragment>>();
         var currentChunk = new List<DocFragment>();
+        var currentSizes = new List<int>();
         int currentTokens = 0;
 
         foreach (var fragment in fragments)
@@ -106,11 +115,15 @@
             if (currentTokens + fragTokens > budget.AvailableForContent && currentChunk.Count > 0)
             {
                 chunks.Add(currentChunk);
-                currentChunk = [];
-                currentTokens = 0;
+                var (carried, carriedTokens) = MeasureOverlap(
+                    currentSizes, overlapTokens, budget.AvailableForContent - fragTokens);
+                currentChunk = currentChunk.GetRange(currentChunk.Count - carried, carried);
+                currentSizes = currentSizes.GetRange(currentSizes.Count - carried, carried);
+                currentTokens = carriedTokens;
             }
 
             currentChunk.Add(fragment);
+            currentSizes.Add(fragTokens);
             currentTokens += fragTokens;
         }
 
@@ -121,4 +134,28 @@
 
         return chunks;
     }
+
+    /// <summary>Определяет, сколько последних фрагментов группы повторить в следующей.</summary>
+    private static (int Count, int Tokens) MeasureOverlap(List<int> sizes, int overlapTokens, int room)
+    {
+        int count = 0;
+        int tokens = 0;
+
+        // Without this check an overlap of 0 would still carry trailing fragments of 0 tokens.
+        if (overlapTokens <= 0)
+        {
+            return (count, tokens);
+        }
+
+        // The tail must also leave space for the incoming fragment: overlap 250 and room 100
+        // carry at most 100 tokens, and a negative room carries nothing.
+        int limit = Math.Min(overlapTokens, room);
+        while (count < sizes.Count && tokens + sizes[sizes.Count - 1 - count] <= limit)
+        {
+            tokens += sizes[sizes.Count - 1 - count];
+            count++;
+        }
+
+        return (count, tokens);
+    }
 }
